A handler newly attached to TradableStatusChanged or ConnectionDataChanged first gets a snapshot of the current state, but the snapshot calls ignore the exception policy that live events follow. If the handler throws for one order feed, the exception escapes and the remaining feeds are never sent, even where ExceptionManager would have it swallowed. Snapshot calls should follow the same policy as live ones: a swallowed exception costs only the feed it happened on, and one that must be rethrown is logged first. Live events, and snapshots when ExceptionManager does not ask for guarded callbacks, should behave as they do now.

The instrument delivers the same two kinds of event by two routes. A live change goes through raise_TradableStatusChanged or raise_ConnectionDataChanged, where, when ExceptionManager asks for guarded callbacks, each handler in the invocation list runs inside a try block. The catch asks ExceptionManager.ShouldRethrowException what to do: if the answer is yes, the exception is logged and rethrown, and otherwise it is swallowed and the loop moves to the next handler. The snapshot route builds the args for an order feed and then simply calls handler(this, args).

That bare call is the cause of the problem. A handler has no means of telling whether a call comes from a snapshot or from a live change, since the args type is the same and the sender is the instrument in the snapshot too. Yet the outcome of a throw depends on which route happens to be running. On the snapshot route nothing consults ExceptionManager, so the exception leaves the snapshot method at once, and any feed that comes after the failing one is never reported to that handler.

The loss matters more here than it would for a live event. The snapshot is how a new handler learns the starting state, so a feed that is missed stays unknown to that handler until something changes on it, which may take a long time. The trade subscription in this program attaches a ConnectionDataChangedHandler to this very event, so the snapshot is a route that real code depends on and not a corner case.

Take a handler on TradableStatusChanged and three feeds A, B and C, with guarded callbacks requested and ShouldRethrowException answering false. The handler throws on A. Under the present lines it sees A only, the exception travels out of the snapshot, and B and C are never sent. Under the new lines the exception from A is swallowed and the handler goes on to receive B and C, each with its own tradable value.

Now let ShouldRethrowException answer true for the same throw on A. Today the exception escapes without this class logging it. With the new lines it goes to Log._LogError_114096_exception_event_handler and is then rethrown, so B and C are still not sent. That is the right result, because a rethrow is a request to stop, and the live route also abandons whatever is left in its loop in that case. The one visible difference here is the log entry, which the live route already writes.

The smallest fix would be to copy the try/catch into both snapshot methods. I decide against that, because the live methods already hold two identical copies and I would end up with four, and a policy that lives in four places is how the snapshot route would drift away again. Instead I put the policy in one private method, invokeWithExceptionPolicy, which takes the call as an Action, and all four delivery points go through it. An Action also spares me a generic method over EventHandler, which on older framework versions would need a constraint on the args type.

I also consider routing the snapshot through the raise methods themselves. That is wrong, because they deliver to every subscribed handler, while a snapshot is meant only for the one that has just been attached. Existing handlers would then get repeated state each time somebody else subscribes. Keeping the single-handler call and sharing only the policy around it avoids that.

The question of whether to guard at all stays outside the shared method. The snapshot asks ExceptionManager.ShouldIssueCallbackWithinTryCatchBlock for each feed it is about to send, and when the answer is false it makes the same direct call as today. An installation that wants exceptions to surface unguarded therefore sees no difference. Asking inside the shared method would make the live loops ask again for every handler, which gains nothing.

For the live methods this is only a move. Each handler is still called on its own with the same sender and args, the decision to swallow or rethrow is the same, logging still comes before the rethrow, and a bare throw keeps the original stack trace. The handler variable is declared inside the loop body and the lambda runs immediately, so no call can end up with a later handler. The cost is a small closure and delegate allocation per guarded call, which I accept at the rate these events are likely to fire.

A test should attach a handler that throws on the first of several feeds and check three settings: guarded with swallowing delivers every feed, guarded with rethrowing logs once and stops at the first, and unguarded lets the exception out without logging. Both events need the same cases, since each has its own snapshot method. I would also pin a live change with two handlers where the first throws and is swallowed, to show that the second is still called. How the dispatcher treats an exception that does escape is probably its own policy, and I leave that alone.

@@ -19,6 +19,28 @@
         private AutospreaderSharedInstrument m_AutospreaderSharedInstrument;
 
         /// <summary>
+        /// Runs one handler call under the exception policy shared by live events and snapshots. A
+        /// thrown exception is swallowed unless ShouldRethrowException says otherwise, in which
+        /// case it is logged and rethrown. Callers use this only when ExceptionManager asks for
+        /// callbacks to be issued within a try/catch block.
+        /// </summary>
+        private void invokeWithExceptionPolicy(Action callback)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception ex)
+            {
+                if (ExceptionManager.ShouldRethrowException(this.Session, ex))
+                {
+                    Log._LogError_114096_exception_event_handler(ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// The handler field is copied to a local first, so a concurrent add or remove cannot
         /// change the list while it is being invoked. When ExceptionManager asks for it, each
         /// handler is called separately, and a thrown exception is swallowed so later handlers
@@ -37,18 +59,7 @@
                     for (int i = 0; i < invocationList.Length; i++)
                     {
                         EventHandler<TradableStatusChangedEventArgs> handler = (EventHandler<TradableStatusChangedEventArgs>)invocationList[i];
-                        try
-                        {
-                            handler(sender, args);
-                        }
-                        catch (Exception ex)
-                        {
-                            if (ExceptionManager.ShouldRethrowException(this.Session, ex))
-                            {
-                                Log._LogError_114096_exception_event_handler(ex);
-                                throw;
-                            }
-                        }
+                        invokeWithExceptionPolicy(() => handler(sender, args));
                     }
                 }
                 else
@@ -147,18 +158,7 @@
                     for (int i = 0; i < invocationList.Length; i++)
                     {
                         EventHandler<ConnectionDataChangedEventArgs> handler = (EventHandler<ConnectionDataChangedEventArgs>)invocationList[i];
-                        try
-                        {
-                            handler(sender, args);
-                        }
-                        catch (Exception ex)
-                        {
-                            if (ExceptionManager.ShouldRethrowException(this.Session, ex))
-                            {
-                                Log._LogError_114096_exception_event_handler(ex);
-                                throw;
-                            }
-                        }
+                        invokeWithExceptionPolicy(() => handler(sender, args));
                     }
                 }
                 else
@@ -283,7 +283,15 @@
                 {
                     bool tradable = m_AutospreaderSharedInstrument.IsTradable(orderFeed);
                     var args = new TradableStatusChangedEventArgs(orderFeed, tradable);
-                    handler(this, args);
+                    if (ExceptionManager.ShouldIssueCallbackWithinTryCatchBlock())
+                    {
+                        // A swallowed exception costs this feed only; the remaining feed keys are still sent.
+                        invokeWithExceptionPolicy(() => handler(this, args));
+                    }
+                    else
+                    {
+                        handler(this, args);
+                    }
                 }
             }
         }
@@ -300,7 +308,15 @@
                 if (orderFeed != null)
                 {
                     var args = new ConnectionDataChangedEventArgs(orderFeed);
-                    handler(this, args);
+                    if (ExceptionManager.ShouldIssueCallbackWithinTryCatchBlock())
+                    {
+                        // As for tradable status, the remaining feed keys are still sent.
+                        invokeWithExceptionPolicy(() => handler(this, args));
+                    }
+                    else
+                    {
+                        handler(this, args);
+                    }
                 }
             }
         }
